When the distribution editor scrolls to a group, the group ends up flush against the top edge of the scroll viewer, so it looks cut off and the boundary with the group above is hard to see. Leave a small gap above the group, without scrolling past the start of the content.

ScrollToGroup transforms the origin of the group view's parent into the coordinates of distributionScrollViewer and hands the result straight to AnimatedScrollBehavior.AnimateScrollToPosition. The comment above groupPosition says that its Y is the distance still to scroll. Scrolling by that full distance puts the start of the group exactly on the top edge of the viewport. Nothing in the calculation reserves room above the group, so the user gets no visual cue that other content precedes it.

Since Y is a relative distance, the gap is simply a smaller distance: I subtract a fixed amount from groupPosition.Y before the animation starts. I prefer this to adding a top margin to the group views, because a margin would also change the layout when nobody is scrolling. I also keep the ScrollToGroup signature, as the gap should apply to every scroll to a group and callers have no need to choose it. A private constant of 12 device-independent units is enough.

The group at the very start of the content needs care, because there is no room above it for a gap. Subtracting blindly would request a position before the content begins, and whether AnimateScrollToPosition limits its target still has to be checked. I therefore bound the distance at the negated VerticalOffset, which is exactly the scroll back to the start. This relies on VerticalOffset being in the same units as the transformed position, which the existing use of Y as a scroll distance already implies.

With VerticalOffset 0 and a group 300 units down, the present code passes a Y of 300, and the new code passes 288, so the group stops 12 units below the edge if the content is long enough. With VerticalOffset 500 and a group at the start of the content, Y is -500 today. The subtraction gives -512, and the bound brings it back to -500. A test should pin down both cases and also check that X is passed on unchanged.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class DistributionAnchorLinkPanelViewModel : ViewModelBase, ICommandSourceLocator
     {
+        /// <summary>
+        /// The gap, in device-independent units, left between the top edge of the scroll viewer
+        /// and a group that has been scrolled to.
+        /// </summary>
+        private const double GroupScrollGap = 12;
+
         /// <summary>
         /// A single recycler owns the link visuals; the command source lookups below search only
         /// the visuals it has populated.
@@ -75,8 +81,13 @@
             // Find distribution scroll viewer
             ScrollViewer distributionScrollViewer = groupView.FindAncestorOfType<ScrollViewer>();
             // Because the position is taken relative to the scroll viewer, its Y is the distance
-            // still to scroll.
+            // still to scroll to bring the group flush with the top edge.
             Point groupPosition = groupListViewVisual.TransformToAncestor(distributionScrollViewer).Transform(new SMPoint(0, 0));
+
+            // Stop short of the group so that a gap stays above it, but never ask for a position
+            // before the start of the content, where there is no room for the gap.
+            double distanceToContentStart = -distributionScrollViewer.VerticalOffset;
+            groupPosition.Y = System.Math.Max(groupPosition.Y - GroupScrollGap, distanceToContentStart);
 
             AnimatedScrollBehavior.AnimateScrollToPosition(distributionScrollViewer, groupPosition);
         }
